The caster's bounds are computed once in Start. A shadow caster on a moving object, such as a door or a platform, keeps handing the player check its old corners. I want an opt-in inspector option that keeps the bounds in step with the object's transform. Static casters should keep today's behaviour.

Right now Start reads `m_ShapePath` through reflection and turns it into world space with `transform.localToWorldMatrix`. It stores the result in `shadow_caster_bounds` and never computes it again. The comment there says as much: moving the object later does not update the bounds. Every answer from `TargetPoint` and `CenterPoint` comes from that stored box. So once a caster moves, its reference points stay where they were in the first frame. Take a shape whose bounds max is (2,1,0) at the origin, and move the object to x = 3 after Start. With the default AABB_MAX, `TargetPoint` still returns (2,1,0). With the option on, it returns (5,1,0).

I will move the reflection and bounds work out of Start into a private `updateBounds` method. Start calls it, and so does a new Update, but Update only does so when a serialized `UpdateBoundsWhenMoved` flag is set. To tell whether the object moved, I keep the matrix the bounds were built from and compare it with the current `localToWorldMatrix`. I chose this over `transform.hasChanged` because that flag is shared state: resetting it here could hide changes from other scripts that read it. Recomputing on every frame with no check would also work, but it runs reflection every frame for no reason while the caster is still.

The flag defaults to false, so existing scenes behave as before, and so do the tests that read `TargetPoint` on a fresh component. With the flag on, Unity's Update order is not fixed relative to the tile map awareness component, which probably reads `TargetPoint` in its own Update. That means a caster can lag by one frame, which is acceptable for a proximity check. Editing only the shape, without moving the transform, still does not refresh the bounds. I will update the Start comment to say exactly that, since its claim about movement becomes conditional. The gizmo path already recomputes on each draw and needs no change.

A test should enable the flag, move the transform after Start, let a frame pass, and check that the AABB_MAX point has shifted by the move. A second test should confirm that with the flag off the point stays at its first value.

@@ -17,12 +17,17 @@
         [SerializeField]
         private DisableShadowOver DisableShadowOver = DisableShadowOver.AABB_MAX;
 
+        [SerializeField]
+        [Tooltip("Recompute the bounds whenever the transform changes, for casters that move.")]
+        private bool UpdateBoundsWhenMoved;
+
         [Header("Debug")]
         [SerializeField]
         private bool ShowBounds;
 
         private ShadowCaster2D shadow_caster;
         private Bounds shadow_caster_bounds;
+        private Matrix4x4 bounds_matrix;
         
         /// <summary>
         /// The parent component sets this; only the closest and furthest modes read it.
@@ -71,11 +76,23 @@
         private void Start()
         {
             shadow_caster = GetComponent<ShadowCaster2D>();
+            updateBounds();
+        }
+
+        private void Update()
+        {
+            if (UpdateBoundsWhenMoved && transform.localToWorldMatrix != bounds_matrix)
+                updateBounds();
+        }
+
+        private void updateBounds()
+        {
             Vector3[] shapePath = s_shape_path_field.GetValue(shadow_caster) as Vector3[];
             // The shape points are in the caster's local space, so they are taken to world space,
-            // where the player is. Bounds are computed once, so moving the object or changing the
-            // shape later does not update them.
-            shadow_caster_bounds = GeometryUtility.CalculateBounds(shapePath, transform.localToWorldMatrix);
+            // where the player is. Bounds are computed in Start and, with UpdateBoundsWhenMoved set,
+            // again whenever the transform changes; changing the shape alone does not update them.
+            bounds_matrix = transform.localToWorldMatrix;
+            shadow_caster_bounds = GeometryUtility.CalculateBounds(shapePath, bounds_matrix);
         }
         private void OnDrawGizmos()
         {
